When a popup button switches between its primary and secondary state, the rules for updating its label are written out twice, once per state. Only the names of the text and colour values differ. Anyone who changes how a label follows the state has to make the same change in both copies, and missing one would leave the two states behaving differently without any warning. Please have the label rules stated once for both states. Nothing visible should change: the same texts and colours appear, and a state without its own text or colour still leaves the label's current one alone.

The state switch stores the new value in myIsSecondary and then branches on _isSecondary. Each branch opens with the same nested block. It checks that myText exists, assigns the state's text if there is one, and assigns the state's colour if its flag is set. The secondary branch reads mySecText, hasSecColor and mySecColor. The primary branch reads myPrimeText, hasPrimeColor and myPrimeColor. Only after that does each branch turn to its icons, which is where the two really differ.

So the rule for the label is one rule: take the current state's values and leave alone whatever that state does not define. Writing it twice hides this. A reader has to compare eleven lines against eleven others to be sure there is no deliberate difference, and a later change to one copy can easily miss the other. The code is correct today, so this is about keeping it that way and not about a wrong result.

The class already has a pattern for this. calcDownIcon is described as showing the pressed or normal icon of the current state, so it works from the stored state and takes no arguments. I want a calcLabel method beside it that does the same for the label: it picks text, colour flag and colour by myIsSecondary and applies them under the existing conditions. The alternative is a helper that receives text, flag and colour as parameters, called once from each branch. That removes the repeated body but keeps two calls, each of which has to pass three matching values, so a mix-up between the states would still be possible. Reading the state in one place avoids that.

The position of the call matters. calcLabel reads myIsSecondary, so it has to run after the assignment; called before it, the label would get the values of the state being left. I place it directly after the assignment and ahead of the branch. That also keeps the present order, in which the label is updated before any icon visibility is touched. The call stays inside the check that the state really changes, so setting the same state again still does nothing to the label.

Take a button with myPrimeText "Next", mySecText "Last", hasSecColor false and hasPrimeColor true, going from primary to secondary. Today the secondary branch assigns "Last" and skips the colour because hasSecColor is false. With calcLabel, myIsSecondary is already true, so the chosen text is "Last" and the chosen flag is false: the same text assignment and no colour assignment. Going back, the present code assigns "Next" and then myPrimeColor, and calcLabel selects exactly those two values in that order.

The other case to keep is a state with no text of its own. If mySecText is null and the label shows "Next", a switch to secondary leaves "Next" in place today, and the null check on the selected text keeps it that way. It would be wrong to fall back to the other state's text here, because the label may hold something different by then. Text and colour also stay independent, so a state with only a colour changes only the colour. A button without a label has myText null, and calcLabel returns at once, while the icon handling in the branches goes on as before.

Callers should notice nothing. The keyboard assigns _secState from isCapsLock and the text list popup assigns it from position == 0, and both probably arrive at this switch; no signature they use is touched. The new method is private. The colour flags keep their purpose, since a colour value alone cannot say whether one was supplied.

A test should switch a button with both texts and both colours to secondary and back, checking the label each time. It should repeat this with the secondary text missing and with the secondary colour missing, and expect the earlier value to remain. A button without a label should switch without throwing, and its icons should still follow the state.

@@ -386,19 +386,9 @@
             if (myIsSecondary != _isSecondary)
             {
                 myIsSecondary = _isSecondary;
+                calcLabel();
                 if (_isSecondary)
                 {
-                    if (myText != null)
-                    {
-                        if (mySecText != null)
-                        {
-                            myText._text = mySecText;
-                        }
-                        if (hasSecColor)
-                        {
-                            myText._fontColor = mySecColor;
-                        }
-                    }
                     if (upIcon != null)
                     {
                         upIcon.Visibility = Visibility.Hidden;
@@ -414,17 +404,6 @@
                 }
                 else
                 {
-                    if (myText != null)
-                    {
-                        if (myPrimeText != null)
-                        {
-                            myText._text = myPrimeText;
-                        }
-                        if (hasPrimeColor)
-                        {
-                            myText._fontColor = myPrimeColor;
-                        }
-                    }
                     if (secIcon != null)
                     {
                         secIcon.Visibility = Visibility.Hidden;
@@ -517,6 +496,30 @@
         }
 
         /// <summary>
+        /// Gives the label the text and colour of the current state; where the state has no text
+        /// or colour of its own, the label keeps its present one.
+        /// </summary>
+        private void calcLabel()
+        {
+            if (myText == null)
+            {
+                return;
+            }
+
+            string _stateText = myIsSecondary ? mySecText : myPrimeText;
+            if (_stateText != null)
+            {
+                myText._text = _stateText;
+            }
+
+            bool _hasStateColor = myIsSecondary ? hasSecColor : hasPrimeColor;
+            if (_hasStateColor)
+            {
+                myText._fontColor = myIsSecondary ? mySecColor : myPrimeColor;
+            }
+        }
+
+        /// <summary>
         /// Shows the pressed or normal icon of the current state; the pressed icon replaces the
         /// normal one only if it exists, otherwise the normal one stays while pressed. The other
         /// state's icons are left to setSecState.
